The search box in the DelegateExecute browser narrows only the "All registered objects" group. The "Objects used as DelegateExecute objects" group stays listed in full whatever is typed. A query therefore never isolates a match among the objects that verbs already use. The search should filter both groups by the same rule, and an empty search box should still show everything.

Today sbSearch_TextChanged builds a filtered sequence from DelegateExecutes and hands it to LoadListContent. LoadListContent puts that sequence into the lvgAllObjects group and then always appends every entry of UsedDelegateExecutes to lvgUsedObjects. The comment on the UsedDelegateExecutes field, "every list refresh shows them in full, whatever the search text", says the same. The used group sits first in the list, so a user searching for a particular object has to scroll past an unfiltered block before reaching the matches. That block is also the group most likely to hold what they want to reuse.

The match rule (a CLSID prefix, or a name containing the text, both ignoring case) is currently written inline inside the Where lambda. I want the same rule applied to both groups. I am moving it into a small static helper so that the two filters cannot drift apart. sbSearch_TextChanged then passes two filtered sequences. The initial fill in RunWorkerCompleted calls LoadListContent with just DelegateExecutes, and I don't want to disturb that call. So LoadListContent gains an optional second parameter for the used objects, defaulting to null. Null means the whole UsedDelegateExecutes list, which keeps the first fill exactly as it is. Another way would be to have LoadListContent take the query string and filter internally. That would change the one-argument call and mix the filtering into the list-building code, so I prefer the optional parameter.

Edge cases follow. An empty query matches everything, because StartsWith with an empty string is true, so clearing the box restores both groups in full, as before. The used list is filled from GetShellDelegateExecute, and its de-duplication uses string.Equals, which tolerates a null CLSID. Such an entry would make StartsWith throw once it goes through the filter, so the helper treats a null CLSID as empty, just as it already does for FriendlyTargetName. An object that is both registered and in use is still listed once per group, each row with its own Tag. The selection handler and the double-click handler are untouched. I also have to correct the field comment on UsedDelegateExecutes and the summary on LoadListContent, since both describe the old always-full behaviour.

For example, suppose verbs use three objects named "Open With", "Zipped Folder Launcher" and "Windows Photo Viewer", and the user types "zip". Today the used group shows all three, and the all-objects group shows only the registered entries whose name contains "zip". With the change, the used group shows only "Zipped Folder Launcher". A query of "{ab" today leaves all three used objects visible. Afterwards it keeps only used objects whose CLSID begins with "{AB", in any case, which may be none. In that case the group simply has no rows.

A test should check three things. With an empty query, both groups have the same counts as the initial load. With a query matching nothing, both groups are empty. With a name fragment, both groups contain exactly the entries whose name or CLSID prefix matches.

@@ -28,8 +28,8 @@
         /// </summary>
         private List<DelegateExecuteInfo> DelegateExecutes = new List<DelegateExecuteInfo>();
         /// <summary>
-        /// Distinct objects already referenced by some verb; every list refresh shows them in full,
-        /// whatever the search text.
+        /// Distinct objects already referenced by some verb; the search text filters them just like
+        /// the all-objects group.
         /// </summary>
         private List<DelegateExecuteInfo> UsedDelegateExecutes = new List<DelegateExecuteInfo>();
         /// <summary>
@@ -105,14 +105,26 @@
             string query = sbSearch.Text;
             // For example, a query of "{ab" matches a CLSID beginning "{AB12" by prefix, and "zip"
             // matches a name such as "Zipped Folder" by containment.
-            LoadListContent(DelegateExecutes.Where(DE => DE.CLSID.StartsWith(query, StringComparison.OrdinalIgnoreCase) ||
-                (DE.FriendlyTargetName ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) > -1));
-        }
-
-        /// <summary>
-        /// The search narrows only the all-objects group; the used group is always listed.
-        /// </summary>
-        private void LoadListContent(IEnumerable<DelegateExecuteInfo> AllObjects)
+            // The same rule narrows both groups.
+            LoadListContent(DelegateExecutes.Where(DE => MatchesQuery(DE, query)),
+                UsedDelegateExecutes.Where(DE => MatchesQuery(DE, query)));
+        }
+
+        /// <summary>
+        /// True when the CLSID starts with the query or the friendly name contains it, ignoring case.
+        /// An empty query matches every object.
+        /// </summary>
+        private static bool MatchesQuery(DelegateExecuteInfo DE, string query)
+        {
+            return (DE.CLSID ?? string.Empty).StartsWith(query, StringComparison.OrdinalIgnoreCase) ||
+                (DE.FriendlyTargetName ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// The search narrows both groups; when no used subset is given, the used group is listed
+        /// in full.
+        /// </summary>
+        private void LoadListContent(IEnumerable<DelegateExecuteInfo> AllObjects, IEnumerable<DelegateExecuteInfo> UsedObjects = null)
         {
             // Clearing first makes each call a full rebuild, so repeated keystrokes don't pile up
             // items.
@@ -123,7 +135,7 @@
                 // object back to the selection handler.
                 lvCLSIDObjects.Items.Add(new ListViewItem(new[] { DE.FriendlyTargetName, DE.CLSID }) { Group = lvCLSIDObjects.Groups["lvgAllObjects"], Tag = DE });
             }
-            foreach (var DE in UsedDelegateExecutes)
+            foreach (var DE in UsedObjects ?? UsedDelegateExecutes)
             {
                 // An object that is both registered and in use appears once in each group, each
                 // row with its own Tag.
